When a servant is summoned or recalled in the summon dialog, the flying cell should be seen travelling all the way to its target. With the default times it vanishes after 0.2 s of a 1 s move. A summon or recall made while another flight is showing gets no animation at all. If the host servant is not ready when the dialog initialises, the flying cell is never hidden, and that blocks every later flight.

Each flight should reach its target, and overlapping ones should play one after another. Repeating a flight still running or waiting should not show it twice.

The flying cell has two clocks. The fade runs for TweenAlphaTime and the move for TweenPosTime, and it is the end of the fade that hides the cell. The comment on the fields admits the result: with 0.2 and 1 as defaults, the cell is hidden after 0.2 s although the move is set to last 1 s. The player sees a servant leave its place and disappear near the start of the trip, which defeats the purpose of an animation that should show where the servant goes.

To put numbers on it, take a flight from x = 0 to x = 500, and assume the move is linear, which it probably is. Today the cell is hidden at 0.2 s, around x = 100, and the remaining 400 units are never seen. If the fade lasts Mathf.Max(0.2, 1) = 1 s instead, the hide comes as the move ends, at about x = 500.

I considered keeping the short fade and delaying it so that it covers only the last 0.2 s. The delay field is right there, set to 0. What worries me is the alpha during the wait: the previous flight ends with the cell faded, and whether the tween writes its starting alpha before its delay runs out would still have to be checked. If it does not, every flight after the first would be invisible for most of its path. Stretching the fade keeps the delay at 0, so the fade starts at once, exactly as it does now.

Another route would be to let the move report its end instead of the fade. That means relying on the position tween offering the same finish message, which I would also have to confirm, and a fade longer than the move would then be cut off. Taking the larger of the two times handles both orders. With a fade of 1.5 s and a move of 1 s, the fade still lasts 1.5 s, the same as today.

Stretching the fade has a consequence I cannot leave alone. PlayTweenCell returns immediately while TweenCell is visible, so any flight requested during another is silently lost. At 0.2 s that window is short; at 1 s it is five times as long. Fixing only the duration would trade a truncated animation for more missing ones.

The slot child makes this a practical case. It calls PlayTweenCell with its own slot index, the servant's index in the activated list and false for a recall, so two recalls from different slots can easily fall inside one second. Suppose slot 0 is recalled at 0 s and slot 1 at 0.1 s. Today the second call hits the visible cell and returns. With a queue, the second flight waits and starts just after the first one lands, at about 1 s, and lands at about 2 s.

The simpler alternative is to let the newest request take over the flying cell. It needs no stored state, but it cuts the earlier flight off halfway, which is the very symptom I am removing. A second flying cell would need another object in the dialog's layout. There is one cell, so playing the flights in order suits it best. The cost is that a later animation can lag behind the tap that caused it, which I accept for so short a sequence.

A waiting flight has to remember what it shows. The dialog can be refreshed by a server command through UpdateView while a flight waits, and by then the source cell may hold another servant. So I read the item and both center positions when PlayTweenCell is called and keep them in the delegate that later starts the flight. The flight therefore follows the places as they are at the tap. If the player scrolls or re-sorts in the meantime, a waiting cell flies to the old position; that is a cosmetic limit, and looking cells up again by index could pick the wrong servant.

Queueing also opens a small trap. Today a second tap on the same slot during the flight does nothing because the cell is visible. With a plain queue, impatient tapping would replay the same trip over and over. I therefore compare source index, target index and direction with everything in the queue, and the running flight stays at its head until it ends. The same route is ignored while it is running or waiting, and a different one is accepted. The opposite direction counts as a different route, so a recall followed by a summon shows both.

Starting the next flight needs care. OnChangeStoped is called by the fade as it finishes, and the same fade component is reused for the next flight. If the component does any tidying after sending its message, such as disabling itself, a restart from inside the callback could be undone, and the cell would then stay visible for good. I hide the cell and remove the finished flight there, but wait one frame in a coroutine before starting the next one.

That one-frame gap is harmless. If a new request arrives in it, PlayTweenCell adds it to the end and calls StartNextFlight, which starts the oldest waiting flight because the cell is hidden. When the coroutine wakes, it finds the cell visible and returns. The same check helps if the coroutine is lost because the dialog is deactivated: the next request picks up the queue where it stopped. I use a frame wait and not a timed Invoke because it does not depend on the time scale.

The last piece is in OnInit. TweenCell is hidden only at the very end, after the early return taken when GetHostServant gives null. In that case a cell that is active in the layout stays on screen. A later UpdateView can fill the list once the host exists, yet every flight is refused because the cell already counts as visible. With the queue they would all wait forever instead. Hiding the cell next to SortViewRoot, before the host lookup, removes that state, and nothing in the sort or the first UpdateView call there uses the flying cell.

For callers the signature of PlayTweenCell is unchanged, and it still does nothing when TweenCell or either end cell is missing. What they can notice is that a flight lasts as long as the longer of the two times, and that a call made during another flight is now played afterwards. The header comment and the field comment both describe the old behaviour, so they have to change as well.

A test should pin the timing first: with 0.2 and 1, the cell is still visible at 0.5 s and hidden once the move is over. It should then request two different recalls within one flight and expect both, in order, each showing its own servant even if UpdateView runs in between. Two identical requests should give a single flight. Finally, initialising with no host servant should leave TweenCell hidden, and a flight requested after the host appears should play.

@@ -4,10 +4,12 @@
  * reloads the list from UEHostServant. It also refreshes the slot child and syncs the sort label
  * and tab with the current sort type, and both tab selection and startup pass through it. Summons
  * and recalls are animated with TweenCell: the cell is shown, faded and moved from the source
- * cell's center to the target cell's center, and the fade's finish callback hides it. Only one
- * flight runs at a time, because PlayTweenCell returns while TweenCell is visible.
+ * cell's center to the target cell's center, and the fade's finish callback hides it. The fade
+ * lasts at least as long as the move, so the cell is hidden only after it has arrived. Only one
+ * flight runs at a time; flights requested meanwhile wait in mFlights and play in order.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class DlgServantSummon : DlgPanel 
@@ -20,11 +22,39 @@
 
     public DlgServantCell TweenCell;
     /// <summary>
-    /// The fade's finish hides the flying cell, so with these defaults the cell is hidden after 0.2
-    /// s even though the move is set to last 1 s.
+    /// Shortest duration of the fade. The fade's finish hides the flying cell, so the fade is
+    /// stretched to TweenPosTime when the move lasts longer.
     /// </summary>
     public float TweenAlphaTime = 0.2f;
     public float TweenPosTime = 1f;
+
+    /// <summary>
+    /// One summon or recall flight. The indexes and the direction identify its route; Play starts
+    /// it with the item and positions read when the flight was requested.
+    /// </summary>
+    private class ServantFlight
+    {
+        public int FromIndex;
+        public int ToIndex;
+        public bool IsSummon;
+        public System.Action Play;
+
+        public ServantFlight(int fromIndex, int toIndex, bool isSummon)
+        {
+            FromIndex = fromIndex;
+            ToIndex = toIndex;
+            IsSummon = isSummon;
+        }
+
+        public bool IsSameRoute(int fromIndex, int toIndex, bool isSummon)
+        {
+            return FromIndex == fromIndex && ToIndex == toIndex && IsSummon == isSummon;
+        }
+    }
+    /// <summary>
+    /// Requested flights in order. The running flight stays at the head until its fade finishes.
+    /// </summary>
+    private Queue<ServantFlight> mFlights = new Queue<ServantFlight>();
 
     private string[] mTabNames = null;
     /// <summary>
@@ -52,14 +82,16 @@
         }
         if(SortViewRoot != null)
             SortViewRoot.Hide();
+        // Hidden before the host check below: a cell left visible counts as a running flight and
+        // would hold back every later one.
+        if (TweenCell != null)
+            TweenCell.Hide();
         UEHostServant hostServant = UEGlobal.GetHostServant();
         if (hostServant == null) return;
         // Sorts the host's list by the current type before the first UpdateView, so the scroll
         // view is first built in that order.
         hostServant.SortItemList(GetCurSortType(),false);
         UpdateView();
-        if (TweenCell != null)
-            TweenCell.Hide();
     }
 
     public void UpdateView()
@@ -168,7 +200,8 @@
 
     public void PlayTweenCell(int fromIndex, int toIndex, bool isSummon)
     {
-        if (TweenCell != null && TweenCell.IsShow())
+        // Tapping again while the same flight is running or waiting must not show it twice.
+        if (TweenCell == null || IsFlightQueued(fromIndex, toIndex, isSummon))
             return;
         DlgServantSummonSlot summonSlot = GetDialog<DlgServantSummonSlot>();
         if (AllItemsView == null || summonSlot == null || summonSlot.ServantFightView == null)
@@ -189,13 +222,49 @@
         if (fromCell == null || toCell == null)
             return;
 
-        if (TweenCell != null)
-        {
-            // The flying cell copies the source cell's item, so it shows the servant being moved.
-            TweenCell.Init(fromCell.Item);
+        // Read now and not when the flight starts: UpdateView may refill the cells while the
+        // flight is waiting, and it has to show the servant being moved.
+        var item = fromCell.Item;
+        Vector3 fromPos = fromCell.GetCenterPos();
+        Vector3 toPos = toCell.GetCenterPos();
+        ServantFlight flight = new ServantFlight(fromIndex, toIndex, isSummon);
+        flight.Play = delegate()
+        {
+            TweenCell.Init(item);
             TweenCell.Show();
-            StartToChange(TweenCell.transform, fromCell.GetCenterPos(), toCell.GetCenterPos());
-        }
+            StartToChange(TweenCell.transform, fromPos, toPos);
+        };
+        mFlights.Enqueue(flight);
+        StartNextFlight();
+    }
+
+    /// <summary>
+    /// True when a flight with this route is running or waiting.
+    /// </summary>
+    bool IsFlightQueued(int fromIndex, int toIndex, bool isSummon)
+    {
+        foreach (ServantFlight flight in mFlights)
+        {
+            if (flight.IsSameRoute(fromIndex, toIndex, isSummon))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Starts the flight at the head of the queue; does nothing while TweenCell is still flying.
+    /// </summary>
+    void StartNextFlight()
+    {
+        if (TweenCell == null || TweenCell.IsShow() || mFlights.Count == 0)
+            return;
+        mFlights.Peek().Play();
+    }
+
+    IEnumerator StartNextFlightLater()
+    {
+        yield return null;
+        StartNextFlight();
     }
 
     /// <summary>
@@ -208,7 +277,8 @@
         UIChangeAlpha chAlpha = UEMonoTools.GetOrAddComponent<UIChangeAlpha>(trans.gameObject);
         chAlpha.Reset();
         chAlpha.target = trans;
-        chAlpha.totalTime = TweenAlphaTime;
+        // The fade's finish hides the cell, so it must not end before the move does.
+        chAlpha.totalTime = Mathf.Max(TweenAlphaTime, TweenPosTime);
         chAlpha.delay = 0;
         chAlpha.changeDirection = UIChangePosition.ChangeDirection.Reverse;
         // The finish message is sent by name to this GameObject, so this string must match the
@@ -255,6 +325,13 @@
     {
         if (TweenCell != null)
             TweenCell.Hide();
+        // The flight that has just landed is the head of the queue.
+        if (mFlights.Count > 0)
+            mFlights.Dequeue();
+        // The fade is still inside its finish callback here and the next flight reuses the same
+        // component, so that flight starts one frame later.
+        if (mFlights.Count > 0)
+            StartCoroutine(StartNextFlightLater());
     }
 
     protected override void OnDestroy()
